A relic restored moments before the player changes area can go unannounced for good. The first check after arriving treats every held relic without a record as an old one and records it silently, so the herald never comes and cannot come later. A relic the game had already seen to be missing before the area change should get its normal first-restoration announcement on arrival. Relics whose history is unknown, as after loading a save, must still be recorded silently. One reaction failing must also no longer keep the other listeners from hearing of a first restoration.

The watcher decides between a herald and a silent record on a single fact: whether this is the first pass since a foreground scene load. OnSceneLoaded sets _baselineTaken to false, and the next pass that gets through the gates treats every held relic without a record as something that was there all along. It calls SetRestored, which writes the record without raising the event. Later passes call NoticeRestored instead.

That rule is right for the case the log text describes, a save whose quest events arrive after its inventory. It is wrong for a relic that really is new but is first noticed on the far side of a load. The checks are half a second apart, so there is always a gap in which a relic can be restored and the area left before anything looks. The loss is also permanent: once the silent record exists, the relic counts as restored, and nothing will announce it again.

Take a pass at time 10.0 that finds the mace neither held nor recorded. The next pass is due no earlier than 10.5. The player restores the mace at 10.2 and a new area loads at 10.4. Under the present lines the first settled pass there has baseline true, sees the mace held with no record, calls SetRestored and counts it in baselined. No herald comes. What the watcher knew at 10.0, that the mace was not there, is exactly what would settle the question, and it is never kept.

So the cure is to keep it. I want a small memory of which relics the latest pass found neither held nor recorded, and I want it to survive a scene load. In the same example the mace's key is in that memory when the arrival pass runs, so Look answers FirstRestoration and NoticeRestored is called. If the watcher has no such memory, as on the first pass after the game starts, the same held mace gives Repair and is recorded silently, as it is now.

One alternative is to run a last check when the scene changes. The hook at hand is sceneLoaded, which fires once the new scene is already in, and the pass refuses to act until CoopGate reports the load complete. Checking there would mean working in an unsettled world. Shortening the interval only narrows the gap. Dropping the silent pass altogether would bring false heralds to the very saves it protects. Remembering the earlier sighting needs neither new timing nor weaker gates.

The memory must hold only relics that are both unheld and unrecorded. If a relic was recorded at the last pass and its record cannot be read on arrival, that is the late quest event case, and it has to stay silent. Look therefore removes the key first and puts it back only when there is no record and the relic is definitely absent. A relic that was recorded and then sold never enters the set either, so picking it up again around a load cannot pass for something new.

The memory also has to belong to someone. Another character's missing relics say nothing about this one, so BeginPass compares the character's UID and clears the set when it changes. I prefer the UID to the character object because I am not sure the game keeps the same object across an area change; if it builds a new one, an object comparison would quietly discard the knowledge I need.

Two situations should discard it outright. Without host authority the pass does nothing, so anything remembered from before grows stale while the player is a guest in another world; Forget is called there. A settled world with no local character is probably a menu, and whatever loads next may be a different save of the same character, so that forgets as well. In both cases the result falls back to the silent record of today. It still has to be checked that host authority does not drop briefly during an ordinary area change, because that would bring back the old silence.

Forget leaves the arrival mark alone. Today a pass without a player returns before _baselineTaken is touched, and I want to keep that. Within a scene, after the arrival pass, any held relic without a record is still a first restoration, whatever the memory contains. This matters for the developer reset: wiping the records while a relic is in the bag leads to an announcement on the next pass now, and it does so afterwards too.

Holds needs more care once its answer is remembered. It returns false when the equipment is null, when the slots are null, and after an exception its empty catch swallows. Today such a false only skips the relic for one pass. With a memory it would be stored as proof of absence, and an equipped relic that could not be read just before a load might then be greeted as new. I make the answer nullable: true for held, false only once the bag and every slot have been read, null when it cannot tell. Look answers Nothing to null and does not mark the relic missing.

There is a second way to lose the announcement, inside NoticeRestored. OnFirstRestored is invoked as one call under one try, so the first subscriber that throws ends the call and those after it hear nothing, although the record is already written. Both the relic hunt journal and the herald reactions subscribe to this event, so a fault in one can silence the other. Going through the invocation list with a try around each handler keeps the same log text and the same order, and still prevents an exception from breaking the pass. The only difference in the log is that two failing handlers now give two errors.

I keep the decision apart from the engine. RelicSightings takes a relic, whether it is recorded, whether it is held and whether this is the arrival pass, and returns one of three answers; Check gathers those facts and acts on them. It stores relic keys in memory only. The flag strings and the saved records are untouched, and so is the baseline message, which remains true because only silently recorded relics are counted.

Tests should pin the decision first: missing, then arrival, then held gives a first restoration; a first arrival with the relic held gives a repair; recorded, then arrival with the record gone gives a repair; a null reading followed by an arrival with the relic held gives a repair; a change of owner between the two passes gives a repair. One more should hold the relic on a pass after the arrival pass and expect an announcement with no earlier sighting at all, since that is today's behaviour.

For the event, a test can subscribe a handler that throws followed by one that counts, trigger a first restoration, and expect a count of one with the record set. One narrow doubt remains: if the same character is reloaded from a different save without any pass seeing an empty world in between, and that save's quest events come late, a relic remembered as missing could be announced wrongly. That needs several unlikely things together, and I accept it in exchange for not losing real restorations.

@@ -157,18 +157,111 @@
             Plugin.Log?.LogMessage(
                 $"[Relics] FIRST restoration of '{relic.Name}' recorded ({RestoredCount}/{Relics.Length}). State: "
                 + Describe());
-            // A failing subscriber is caught and logged so it cannot break the watcher's pass over
-            // the remaining relics.
-            try { OnFirstRestored?.Invoke(relic); }
-            catch (Exception ex) { Plugin.Log?.LogError("[Relics] A reaction to '" + relic.Key + "' threw: " + ex); }
+            Announce(relic);
+        }
+
+        /// <summary>
+        /// Tell every subscriber about a first restoration. The record is already written by now,
+        /// so a subscriber that is skipped here would never hear of this relic again.
+        /// </summary>
+        private static void Announce(Relic relic)
+        {
+            var handlers = OnFirstRestored;
+            if (handlers == null) return;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // Each subscriber is caught and logged on its own, so a failing one can break
+                // neither the others nor the watcher's pass over the remaining relics.
+                try { ((Action<Relic>)handler)(relic); }
+                catch (Exception ex) { Plugin.Log?.LogError("[Relics] A reaction to '" + relic.Key + "' threw: " + ex); }
+            }
         }
 
         /// <summary>Fired once, per relic, the first time one is restored.</summary>
         public static event Action<Relic> OnFirstRestored;
     }
 
+    /// <summary>What the watcher should do about one relic after looking at it.</summary>
+    internal enum RelicSighting
+    {
+        /// <summary>Already recorded, not held, or not readable: leave it alone.</summary>
+        Nothing,
+        /// <summary>Held without a record on arrival, since nobody knows when: record silently.</summary>
+        Repair,
+        /// <summary>Held without a record, and new to the player: record and announce.</summary>
+        FirstRestoration,
+    }
+
     /// <summary>
-    /// Watches the player and records a relic the first time it is held in its restored state.
+    /// Remembers which relics the latest pass found missing, so that a relic restored just before a
+    /// scene load can be told apart, on arrival, from one that was held all along. Lives in memory
+    /// only and never touches the saved records.
+    /// </summary>
+    internal class RelicSightings
+    {
+        /// <summary>Keys of the relics last seen neither held nor recorded.</summary>
+        private readonly HashSet<string> _missing = new HashSet<string>();
+
+        /// <summary>The character the missing relics were looked for on.</summary>
+        private string _ownerUID;
+
+        private bool _arriving = true;
+
+        /// <summary>The next pass is the first one in a new scene.</summary>
+        public void Arrive()
+        {
+            _arriving = true;
+        }
+
+        /// <summary>
+        /// Drop what was seen so far, because it may not fit the world that comes next. Whether an
+        /// arrival is due stays as it is.
+        /// </summary>
+        public void Forget()
+        {
+            _ownerUID = null;
+            _missing.Clear();
+        }
+
+        /// <summary>
+        /// Start a pass over this character's relics. True if it is the first since an arrival.
+        /// </summary>
+        public bool BeginPass(string ownerUID)
+        {
+            // What another character lacked says nothing about this one.
+            if (_ownerUID != ownerUID)
+            {
+                Forget();
+                _ownerUID = ownerUID;
+            }
+
+            bool arriving = _arriving;
+            _arriving = false;
+            return arriving;
+        }
+
+        /// <summary>
+        /// Judge one relic and remember whether it is missing. A null for held means that it could
+        /// not be read, which is never taken as proof that the relic is missing.
+        /// </summary>
+        public RelicSighting Look(RelicRestoration.Relic relic, bool recorded, bool? held, bool arriving)
+        {
+            bool wasMissing = _missing.Remove(relic.Key);
+            if (recorded || held == null) return RelicSighting.Nothing;
+            if (held == false)
+            {
+                _missing.Add(relic.Key);
+                return RelicSighting.Nothing;
+            }
+
+            // On arrival only an earlier sighting can prove that the relic is new.
+            return arriving && !wasMissing ? RelicSighting.Repair : RelicSighting.FirstRestoration;
+        }
+    }
+
+    /// <summary>
+    /// Watches the player and records a relic the first time it is held in its restored state,
+    /// including one that was restored just before a scene load.
     /// </summary>
     public class RelicRestorationWatcher : MonoBehaviour
     {
@@ -176,10 +269,10 @@
 
         private float _nextCheck;
         /// <summary>
-        /// Static so that every watcher instance shares one baseline state; it is reset on each
-        /// foreground scene load.
-        /// </summary>
-        private static bool _baselineTaken;
+        /// Static so that every watcher instance shares one set of sightings; a foreground scene
+        /// load marks an arrival but keeps what was seen before it.
+        /// </summary>
+        private static readonly RelicSightings _sightings = new RelicSightings();
 
         private void OnEnable()
         {
@@ -196,10 +289,10 @@
         {
             CoopGate.Guard("RelicRestorationWatcher.OnSceneLoaded", () =>
             {
-                // Background loads leave the baseline alone, so only a real arrival triggers a
-                // fresh silent pass.
+                // Background loads leave the sightings alone, so only a real arrival triggers a
+                // fresh baseline pass.
                 if (CoopGate.BackgroundSceneLoad) return;
-                _baselineTaken = false;
+                _sightings.Arrive();
             });
         }
 
@@ -214,10 +307,16 @@
 
         private static void Check()
         {
-            // Recording a restoration is an AddEvent, so only the host does it.
-            if (!CoopGate.HasHostAuthority()) return;
-
-            // Nothing is reacted to until the world is settled.
+            // Recording a restoration is an AddEvent, so only the host does it. Nothing is watched
+            // meanwhile, so older sightings would be stale by the time authority returns.
+            if (!CoopGate.HasHostAuthority())
+            {
+                _sightings.Forget();
+                return;
+            }
+
+            // Nothing is reacted to until the world is settled. The sightings are kept here, since
+            // a load is exactly the gap they have to bridge.
             if (!CoopGate.IsLoadComplete()) return;
 
             var qm = QuestEventManager.Instance;
@@ -225,31 +324,39 @@
 
             var player = CharacterManager.Instance != null
                 ? CharacterManager.Instance.GetFirstLocalCharacter() : null;
-            if (player == null || player.Inventory == null) return;
-
-            // The flag is set before the loop, so even a pass that finds nothing still uses up the
-            // baseline.
-            bool baseline = !_baselineTaken;
-            _baselineTaken = true;
+            if (player == null)
+            {
+                // A settled world without a player: whatever is loaded next may be another save.
+                _sightings.Forget();
+                return;
+            }
+            if (player.Inventory == null) return;
+
+            // The arrival is used up before the loop, so even a pass that finds nothing still counts
+            // as the baseline.
+            bool baseline = _sightings.BeginPass(player.UID.ToString());
 
             int baselined = 0;
             foreach (var relic in RelicRestoration.Relics)
             {
-                if (RelicRestoration.IsRestored(relic)) continue;
-                if (!Holds(player, relic.ItemID)) continue;
-
-                if (baseline)
+                // A recorded relic is settled, so the inventory is not searched for it.
+                bool recorded = RelicRestoration.IsRestored(relic);
+                bool? held = recorded ? (bool?)null : Holds(player, relic.ItemID);
+
+                switch (_sightings.Look(relic, recorded, held, baseline))
                 {
-                    // First pass after a load: a relic already held without a record is
-                    // recorded silently instead of being treated as a first restoration.
-                    RelicRestoration.SetRestored(relic, true);
-                    baselined++;
-                }
-                else
-                {
-                    // Only relics that show up after the baseline pass reach here and can summon a
-                    // herald.
-                    RelicRestoration.NoticeRestored(relic);
+                    case RelicSighting.Repair:
+                        // First pass after a load, and the relic was not known to be missing before
+                        // it: recorded silently instead of being treated as a first restoration.
+                        RelicRestoration.SetRestored(relic, true);
+                        baselined++;
+                        break;
+
+                    case RelicSighting.FirstRestoration:
+                        // Only relics that show up after the baseline pass, or that were seen
+                        // missing before the load, reach here and can summon a herald.
+                        RelicRestoration.NoticeRestored(relic);
+                        break;
                 }
             }
 
@@ -257,18 +364,22 @@
                 Plugin.Log?.LogMessage($"[Relics] Baseline: {baselined} relic weapon(s) were already held on arrival with no record - recorded silently, no herald. This is the repair for a save whose quest events loaded after its inventory did.");
         }
 
-        private static bool Holds(Character player, int itemID)
+        /// <summary>
+        /// Whether the player holds this item; null when the equipment could not be read, since a
+        /// false is remembered as proof that the relic is missing.
+        /// </summary>
+        private static bool? Holds(Character player, int itemID)
         {
             // Both the bag contents and the equipped slots are checked, because an equipped item
             // may not be counted by ItemCount.
             if (player.Inventory.ItemCount(itemID) > 0) return true;
 
             var eq = player.Inventory.Equipment;
-            if (eq == null) return false;
+            if (eq == null) return null;
             try
             {
                 var slots = eq.EquipmentSlots;
-                if (slots == null) return false;
+                if (slots == null) return null;
                 for (int i = 0; i < slots.Length; i++)
                 {
                     var slot = slots[i];
@@ -276,7 +387,7 @@
                         && slot.EquippedItem.ItemID == itemID) return true;
                 }
             }
-            catch { }
+            catch { return null; }
 
             return false;
         }
